Loading a dock manager from a serialized stream can produce a state that depends on the order of entries. It can also produce state the public properties would never allow, or fail outright. When a stream holds both a legacy key such as SupportThemes, FlatMode or AlphaBlendEnabled and its newer counterpart, whichever comes last wins. A negative AutoHideDelay or an undefined border style is stored as is. An unpinned-tab entry whose side lies outside the four slots aborts the whole load. Loading should be order-independent, should normalize values the way the setters do, and should skip unusable entries.

The serialization constructor walks the SerializationInfo entries in stream order and assigns each one straight to a field or property through Utils.DeserializeProperty, using the current value as the fallback for all but the legacy and unpinned-tab entries. The comment above the switch states the consequence openly. If a legacy key and its newer key both appear, the one read last wins. So the result of loading depends on something the stream's writer may not control, namely the order in which entries happen to be enumerated.

Three legacy pairs are affected. SupportThemes and UseOsThemes both set UseOsThemes. FlatMode and UseFlatMode both set UseFlatMode. AlphaBlendEnabled and AlphaBlendMode both set AlphaBlendMode. Take a stream holding UseOsThemes = True followed by SupportThemes = false. Today the second entry maps false to DefaultableBoolean.False and overwrites the True, so the newer, more precise setting is lost. With the entries reversed, the same stream yields True. The newer key is the authoritative one, and it should win in both orders.

The fix I want is to defer the legacy keys. While the loop runs, each legacy case only records its mapped value in a nullable local. The newer case sets its property as before and also raises a flag saying the newer key was seen. After the loop, each recorded legacy value is applied only if its flag is still false. For the example above, both orders now end with UseOsThemes = True. A stream that holds only SupportThemes = false still ends with DefaultableBoolean.False, as it does today. A stream that holds only AlphaBlendEnabled with an unreadable value still falls back to true and so to Optimized.

The code suggests another way to get the same precedence. I could apply the legacy value in place, and then in the legacy case skip the assignment when the newer flag is already set. That works too, but it calls the property setter twice whenever the legacy key comes first, and the logic is split across two cases. Recording the legacy values and resolving them once after the loop keeps the rule in one spot, and the legacy setter never runs when it is about to be overridden. One side effect is that for a legacy-only stream the setter now runs after all other entries instead of at its stream position. These setters probably only store the value and notify, so the timing should not matter, but that still has to be checked.

The second weakness is that deserialization bypasses normalization the public setters perform. The AutoHideDelay setter clamps with Math.Max(0, value), but the constructor writes the deserialized int directly into autoHideDelay. A stream holding -200 today leaves the field at -200, a value no caller could ever set through the property. With the clamp applied in the constructor, the same stream yields 0, exactly what assigning -200 to the property yields. Positive values pass through unchanged.

The two border style properties have the same gap. Both BorderStyleUnpinnedTabArea and BorderStyleSplitterBars throw InvalidEnumArgumentException from their setters when Enum.IsDefined fails. The constructor nevertheless casts whatever integer the stream carries into the field. Throwing during deserialization would be too harsh, because one bad value would then block loading an otherwise good layout. So for these two entries I ignore an undefined value and keep the value the field had before the entry, which is its initializer value unless an earlier entry changed it. A stream carrying 99 for BorderStyleSplitterBars currently stores (UIElementBorderStyle)99. It will now leave the field where it was. Defined values such as UIElementBorderStyle.None behave exactly as before.

I put that check in a small private static helper, DeserializeBorderStyleEntry, placed next to the constructor. It takes the entry and the current value and returns either the deserialized value or the current one. Both border style cases call it, so the rule is written once and reads the same as the setter's Enum.IsDefined test.

I deliberately do not extend the enum check to the other enums the constructor reads, such as DragWindowStyle, UnpinnedTabHoverAction or AnimationSpeed. I cannot confirm what their setters accept, and some of them may be flag enums where a combined value is legitimate but fails Enum.IsDefined. Rejecting those would break layouts that load correctly today. I also leave DragWindowOpacity and SplitterBarWidth as they are, because I would be guessing at the ranges their setters enforce.

The third weakness is in the default branch that handles entries whose names start with "UnpinnedTabInfo". The slot is chosen by (int)unpinnedTabInfo.TabAreaSide, and the existing comment itself notes that this value must be 0 to 3 to fit the four-element array. Nothing enforces that. An entry whose side is stored as 7 throws IndexOutOfRangeException from inside the constructor, and the whole deserialization fails over one unusable piece of per-side tab information. I compute the index once, check that it lies from 0 through 3, and skip the entry otherwise.

In that branch the array is still created lazily. The difference is that it is now created only once a valid side has been found, so a stream whose only unpinned-tab entries have bad sides leaves serializedUnpinnedInfo null, the same as a stream with no such entries. Duplicate entries for the same valid side keep the existing behavior, and the later one stays. The bound of 4 matches the array length used in the allocation right below it.

Several comments become false and need mending. The note above the switch must say that legacy entries are deferred and their newer counterparts always take precedence. The SupportThemes, FlatMode and AlphaBlendEnabled comments must mention that their value is applied after the loop and only when the newer key is absent. The UseOsThemes comment gains the precedence remark. The unpinned-tab comment must describe the skipping instead of just stating the requirement. The mapping rules stay word for word, because the mappings themselves do not change.

Nothing about the stored format changes. The same entry names are read with the same types, and streams that were already well-formed and contained no conflicting legacy pairs load to exactly the same state. No public member is renamed or added. Code elsewhere in the program that reads Appearances or ActivePane from the manager is unaffected, because neither the getters nor the fields they rely on are touched.

Tests should pin down both orders of each legacy pair, each checked to end with the newer key's value. They should also cover a legacy-only stream for each pair, to confirm the old mapping still applies, including false for SupportThemes giving DefaultableBoolean.False and false for FlatMode giving DefaultableBoolean.Default. The remaining edge cases each deserve their own test. A negative AutoHideDelay must come out as 0 while 250 comes out as 250. An undefined value for either border style must leave the prior value, while a defined one is taken. An UnpinnedTabInfo entry with an out-of-range side must not throw and must not allocate the array on its own. A valid entry alongside it must still land in its slot.

One more thing a test should confirm is that a stream with the same legacy key twice still lets the later one win among those two. Only the interplay with the newer key changes, and that matches how the newer keys themselves already behave when repeated.

@@ -77,6 +77,16 @@
         /// <param name="context">StreamingContext</param>
         protected UltraDockManager(SerializationInfo info, StreamingContext context)
         {
+            // Legacy boolean entries are held here until the whole stream has been read. Each one
+            // is applied only when the stream holds no entry under its newer name, so the newer
+            // entry wins whatever the order of the two.
+            DefaultableBoolean? legacyUseOsThemes = null;
+            DefaultableBoolean? legacyUseFlatMode = null;
+            AlphaBlendMode? legacyAlphaBlendMode = null;
+            bool useOsThemesRead = false;
+            bool useFlatModeRead = false;
+            bool alphaBlendModeRead = false;
+
             // process the items in the SerializationInfo collection
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             // Each entry is read with the current field value as its fallback. Properties missing
@@ -85,18 +95,19 @@
             {
                 SerializationEntry entry = enumerator.Current;
 
-                // Entries are applied in stream order. If a legacy key and its newer key both
-                // appear, the one read last wins.
+                // Entries are applied in stream order, except that legacy entries are deferred
+                // until after the loop, so their newer counterparts always take precedence.
                 switch (entry.Name)
                 {
                     case "AutoHideDelay":
-                        this.autoHideDelay = (int)Utils.DeserializeProperty(entry, typeof(int), this.autoHideDelay);
+                        // Negative values are clamped to zero, as the AutoHideDelay setter does.
+                        this.autoHideDelay = Math.Max(0, (int)Utils.DeserializeProperty(entry, typeof(int), this.autoHideDelay));
                         break;
                     case "BorderStyleSplitterBars":
-                        this.borderStyleSplitterBars = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyleSplitterBars);
+                        this.borderStyleSplitterBars = DeserializeBorderStyleEntry(entry, this.borderStyleSplitterBars);
                         break;
                     case "BorderStyleUnpinnedTabArea":
-                        this.borderStyleUnpinnedTabArea = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyleUnpinnedTabArea);
+                        this.borderStyleUnpinnedTabArea = DeserializeBorderStyleEntry(entry, this.borderStyleUnpinnedTabArea);
                         break;
                     case "Appearances":
                         this.appearances = (AppearancesCollection)Utils.DeserializeProperty(entry, typeof(AppearancesCollection), this.appearances);
@@ -202,29 +213,36 @@
                     case "SupportThemes":
                         // This is the legacy boolean form of UseOsThemes. False maps to
                         // DefaultableBoolean.False, and true maps to Default rather than True, so
-                        // the resolved theme setting still applies.
-                        this.UseOsThemes = (bool)Utils.DeserializeProperty(entry, typeof(bool), true) == false ? DefaultableBoolean.False : DefaultableBoolean.Default;
+                        // the resolved theme setting still applies. The value is applied after
+                        // the loop, and only if the stream holds no UseOsThemes entry.
+                        legacyUseOsThemes = (bool)Utils.DeserializeProperty(entry, typeof(bool), true) == false ? DefaultableBoolean.False : DefaultableBoolean.Default;
                         break;
                     case "UseOsThemes":
-                        // This is the newer form, stored directly as a DefaultableBoolean.
+                        // This is the newer form, stored directly as a DefaultableBoolean. It
+                        // takes precedence over a SupportThemes entry in either order.
                         this.UseOsThemes = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.UseOsThemes);
+                        useOsThemesRead = true;
                         break;
                     case "AlphaBlendEnabled":
                         // This is the legacy boolean form of AlphaBlendMode. False maps to
                         // Disabled and true maps to Optimized. The fallback is true, so an
-                        // unreadable entry gives Optimized.
-                        this.AlphaBlendMode = (bool)Utils.DeserializeProperty(entry, typeof(bool), true) == false ? AlphaBlendMode.Disabled : AlphaBlendMode.Optimized;
+                        // unreadable entry gives Optimized. The value is applied after the loop,
+                        // and only if the stream holds no AlphaBlendMode entry.
+                        legacyAlphaBlendMode = (bool)Utils.DeserializeProperty(entry, typeof(bool), true) == false ? AlphaBlendMode.Disabled : AlphaBlendMode.Optimized;
                         break;
                     case "FlatMode":
                         // This is the legacy boolean form of UseFlatMode. True maps to True, and
-                        // false maps to Default rather than False.
-                        this.UseFlatMode = (bool)Utils.DeserializeProperty(entry, typeof(bool), false) == false ? DefaultableBoolean.Default : DefaultableBoolean.True;
+                        // false maps to Default rather than False. The value is applied after the
+                        // loop, and only if the stream holds no UseFlatMode entry.
+                        legacyUseFlatMode = (bool)Utils.DeserializeProperty(entry, typeof(bool), false) == false ? DefaultableBoolean.Default : DefaultableBoolean.True;
                         break;
                     case "UseFlatMode":
                         this.UseFlatMode = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.UseFlatMode);
+                        useFlatModeRead = true;
                         break;
                     case "AlphaBlendMode":
                         this.AlphaBlendMode = (AlphaBlendMode)Utils.DeserializeProperty(entry, typeof(AlphaBlendMode), this.AlphaBlendMode);
+                        alphaBlendModeRead = true;
                         break;
                     case "CompressUnpinnedTabs":
                         this.compressUnpinnedTabs = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.compressUnpinnedTabs);
@@ -266,24 +284,59 @@
                             UnpinnedTabAreaInfo unpinnedTabInfo = Utils.DeserializeProperty(entry, typeof(UnpinnedTabAreaInfo), null) as UnpinnedTabAreaInfo;
                             if (unpinnedTabInfo != null)
                             {
-                                // The array is created only when at least one valid entry exists.
-                                // It stays null when the stream holds no unpinned tab information.
-                                if (this.serializedUnpinnedInfo == null)
-                                    this.serializedUnpinnedInfo = new UnpinnedTabAreaInfo[4];
-
                                 // The slot is chosen by the stored side, not by the name suffix.
-                                // The side's integer value must be 0 to 3 to fit the four-element
-                                // array. Two entries for the same side leave the later one in
-                                // place.
-                                this.serializedUnpinnedInfo[(int)unpinnedTabInfo.TabAreaSide] = unpinnedTabInfo;
+                                // A side whose integer value falls outside 0 to 3 has no slot in
+                                // the four-element array, so that entry is skipped rather than
+                                // aborting the whole load.
+                                int sideIndex = (int)unpinnedTabInfo.TabAreaSide;
+                                if (sideIndex >= 0 && sideIndex < 4)
+                                {
+                                    // The array is created only when at least one valid entry
+                                    // exists. It stays null when the stream holds no usable
+                                    // unpinned tab information.
+                                    if (this.serializedUnpinnedInfo == null)
+                                        this.serializedUnpinnedInfo = new UnpinnedTabAreaInfo[4];
+
+                                    // Two entries for the same side leave the later one in place.
+                                    this.serializedUnpinnedInfo[sideIndex] = unpinnedTabInfo;
+                                }
                             }
                         }
                         break;
                 }                               
             }
+
+            // Legacy entries are applied only when the stream holds no entry under the newer name.
+            if (legacyUseOsThemes.HasValue && !useOsThemesRead)
+                this.UseOsThemes = legacyUseOsThemes.Value;
+
+            if (legacyUseFlatMode.HasValue && !useFlatModeRead)
+                this.UseFlatMode = legacyUseFlatMode.Value;
+
+            if (legacyAlphaBlendMode.HasValue && !alphaBlendModeRead)
+                this.AlphaBlendMode = legacyAlphaBlendMode.Value;
         }
 
         #endregion //ISerializable Constructor
+
+        #region DeserializeBorderStyleEntry
+
+        /// <summary>
+        /// Reads a UIElementBorderStyle from a serialization entry. A value that is not defined in
+        /// the enumeration is ignored and the current value is returned, matching the border style
+        /// setters, which reject such values.
+        /// </summary>
+        /// <param name="entry">SerializationEntry</param>
+        /// <param name="currentValue">The value to keep when the entry is unusable.</param>
+        /// <returns>The deserialized border style, or currentValue.</returns>
+        private static UIElementBorderStyle DeserializeBorderStyleEntry(SerializationEntry entry, UIElementBorderStyle currentValue)
+        {
+            UIElementBorderStyle value = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), currentValue);
+
+            return Enum.IsDefined(typeof(UIElementBorderStyle), value) ? value : currentValue;
+        }
+
+        #endregion //DeserializeBorderStyleEntry
 
         #region Appearance
 
